The rule for recording who created and who last changed a registration is written out in full twice, once in the creation hook and once in the update hook. The attribute numbers involved are bare literals, repeated by hand between the read-only setup and the hooks. A correction to one copy can easily miss the other, and a mistyped number would go unnoticed. Please rework this so the account rule exists once and each attribute number is written once under a readable name. Stored values, the order of writes, read-only flags and everything callers can use must stay exactly as today.

The class records two stamps, each made of a time and an account. afterCreate writes 555024388 and 645332993, beforeUpdate writes 555024389 and 647823361, and initialize marks the same four numbers read-only. The time part is two statements in each hook. The account part is a whole decision: fetch the current value, test whether it is an Account, and then either edit that object or replace the value with the session's account ID.

That decision is present twice. Apart from the attribute number and the local names creator and modifier, the two blocks do the same thing: beginEdit(false), then 21 gets the account ID, then 71343 gets the display name, or else the attribute itself gets the account ID. The comment in beforeUpdate even says that it is the same rule as in afterCreate. A comment cannot keep two copies in step, though. If someone later writes a third field on the Account in one hook only, the creator and the modifier start to carry different data, and the compiler has nothing to say about it.

The numbers have a similar weakness. Each account number is written three times: in setReadOnly, in getObject and in the fallback setValue. Each time number is written twice. 555024388 and 555024389 differ only in the last digit, so swapping them is an easy slip and hard to spot in review. The agreement between the read-only flags and the attributes the hooks write rests only on someone comparing digits.

I want the account rule in one private method, stampAccount, which takes the attribute number, and the four numbers as private constants named after the stamp they belong to: CREATED_TIME, CREATED_ACCOUNT, MODIFIED_TIME and MODIFIED_ACCOUNT. initialize and the hooks then use the names. Private is enough, because nothing outside the class needs them, and it leaves the public surface as it is. The constants are compile-time values, so they add no static initialisation, and passing one to setReadOnly or setDefault is the same as passing the literal.

I considered going further and folding the time into the same method, so that a hook would make one call for the whole pair. The code argues against it. afterCreate uses setDefault for its time, while beforeUpdate uses setValue with false, and the comment there explains that this is deliberate, so that each save overwrites the time. A combined method would need a flag to choose between them, and that flag would hide the one real difference between the hooks. Leaving the time write in each hook keeps that difference where a reader looks for it. I also leave 21 and 71343 as literals: once the rule exists once, they appear once each, next to a comment that says what goes into them.

Take a creation where 645332993 holds null and the session's account ID is, say, A17. Today the is test fails and the hook calls setValue(645332993, A17, false). With the shared method, afterCreate passes CREATED_ACCOUNT, getObject is asked for 645332993, the test fails in the same way, and setValue receives the same number, the same ID and the same false. Any value that is not an Account, such as a plain ID already stored there, takes the same path as null.

Now take an update where 647823361 holds an Account, with the same session and the display name Demo User. Today that object gets beginEdit(false), then 21 becomes A17 and 71343 becomes Demo User, and the registration's own 647823361 is not set. Afterwards the same three calls reach the same object in the same order, and the attribute itself is again left alone. The local variable is called linked instead of modifier, which has no effect on the result.

Order matters a little, because I do not know what setDefault or setValue may trigger in the base class. In both hooks the time is written first and the account value is fetched afterwards. I keep that by placing the stampAccount call directly after the time write and doing the getObject inside the method. The session is still asked for at the moment of each write, not held in a variable, so even the sequence of getSession calls is the same.

The parameter can be a plain int. All four numbers fit, and they are int literals today, so overload selection for getObject and setValue should come out the same with an int variable as with the literal. I see only a small risk in the method name: if a base class happened to have a member called stampAccount, the compiler would warn about hiding it. That is worth a glance at the build output, but it would not alter what the hooks do.

Two comments have to follow the code. The explanation of the is test names 645332993, which would be wrong in a method that serves both attributes, so it should speak of the given attribute instead. The line in beforeUpdate that points back to afterCreate loses its purpose once there is no second copy. The class header describes the rule correctly and only needs to say where it lives, so that the next change is made there.

A test should pin down equality with today's behaviour for both hooks. For each one, it should cover null, a non-Account value and a linked Account, checking the exact attribute numbers and, for the Account, that the registration's own attribute is not overwritten. One more check is worthwhile: after initialize, exactly the numbers 555024388, 555024389, 645332993 and 647823361 should have been marked read-only by this class. A mistake in a constant would now affect the flag and the write together, so the test should spell the literals out.

@@ -3,7 +3,8 @@
  * again on every update. initialize marks the four attributes that the two hooks write as
  * read-only. afterCreate fills one time/account pair and beforeUpdate fills the other. In each
  * pair, a linked Account object is put into edit mode and given the session's account ID and
- * display name; any other value is replaced by the session's account ID.
+ * display name; any other value is replaced by the session's account ID. stampAccount holds that
+ * account rule for both hooks.
  */
 namespace com.hp.idk.rep
 {
@@ -15,6 +16,16 @@
     {
         
         public const string REVISION = "$Revision: 6 $";
+        
+        // The time/account pair that afterCreate writes.
+        private const int CREATED_TIME = 555024388;
+        
+        private const int CREATED_ACCOUNT = 645332993;
+        
+        // The time/account pair that beforeUpdate writes.
+        private const int MODIFIED_TIME = 555024389;
+        
+        private const int MODIFIED_ACCOUNT = 647823361;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -35,10 +46,10 @@
             // These four IDs are exactly the attributes afterCreate and beforeUpdate write.
             // base.initialize runs first, so these flags are applied after whatever the base sets
             // up.
-            this.setReadOnly(555024388, true);
-            this.setReadOnly(555024389, true);
-            this.setReadOnly(645332993, true);
-            this.setReadOnly(647823361, true);
+            this.setReadOnly(CREATED_TIME, true);
+            this.setReadOnly(MODIFIED_TIME, true);
+            this.setReadOnly(CREATED_ACCOUNT, true);
+            this.setReadOnly(MODIFIED_ACCOUNT, true);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,22 +60,8 @@
             // double taken from AppTimeZone's current UTC time.
             java.lang.Double now = new java.lang.Double(com.hp.ifc.sys.AppTimeZone.getCurrentUTC().toDouble()
                     );
-            this.setDefault(555024388, ((object)(now)));
-            object creator = this.getObject(645332993);
-            // A null or non-Account value fails the is test, so in that case 645332993 itself gets
-            // the session's account ID. Only an existing Account is edited in place: its ID goes
-            // into 21 and its display name into 71343.
-            if ((((object)(creator)) is com.hp.idk.rep.Account))
-            {
-                com.hp.idk.rep.Account account = ((com.hp.idk.rep.Account)(creator));
-                account.beginEdit(false);
-                account.setValue(21, ((object)(this.getSession().getAccountID())), false);
-                account.setValue(71343, ((object)(this.getSession().getAccountDisplayName())), false);
-            }
-            else
-            {
-                this.setValue(645332993, ((object)(this.getSession().getAccountID())), false);
-            }
+            this.setDefault(CREATED_TIME, ((object)(now)));
+            this.stampAccount(CREATED_ACCOUNT);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,20 +72,28 @@
                     );
             // Here the time is written with setValue instead of setDefault, so each save
             // overwrites it with the current time.
-            this.setValue(555024389, ((object)(now)), false);
-            object modifier = this.getObject(647823361);
-            // Same rule as in afterCreate, applied to 647823361: an Account is updated in place,
-            // and anything else, null included, becomes the session's account ID.
-            if ((((object)(modifier)) is com.hp.idk.rep.Account))
+            this.setValue(MODIFIED_TIME, ((object)(now)), false);
+            this.stampAccount(MODIFIED_ACCOUNT);
+        }
+        
+        // Records the session's account in the given attribute of this registration.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void stampAccount(int accountAttribute)
+        {
+            object linked = this.getObject(accountAttribute);
+            // A null or non-Account value fails the is test, so in that case the attribute itself
+            // gets the session's account ID. Only an existing Account is edited in place: its ID
+            // goes into 21 and its display name into 71343.
+            if ((((object)(linked)) is com.hp.idk.rep.Account))
             {
-                com.hp.idk.rep.Account account = ((com.hp.idk.rep.Account)(modifier));
+                com.hp.idk.rep.Account account = ((com.hp.idk.rep.Account)(linked));
                 account.beginEdit(false);
                 account.setValue(21, ((object)(this.getSession().getAccountID())), false);
                 account.setValue(71343, ((object)(this.getSession().getAccountDisplayName())), false);
             }
             else
             {
-                this.setValue(647823361, ((object)(this.getSession().getAccountID())), false);
+                this.setValue(accountAttribute, ((object)(this.getSession().getAccountID())), false);
             }
         }
 
